Anyone who wants a start record and an end record around a piece of work has to do the pairing by hand: write the begin record, keep its correlation id, run the work, then write the end record. If the work throws or is cancelled in between, the end record is easily never written and the log shows an operation that seems to run forever. The client should offer to run the work between the two records itself. The end record must follow success, failure and cancellation alike, and the work's own result or exception must still reach the caller. Existing calls stay as they are.

The client has a call that writes a begin record and a call that writes an end record, and nothing that ties them together. The begin call marks the caller's object as a StartRequest, and the end call marks it as an EndRequest with a correlation id that the caller supplies. Everything between those two calls is left to the caller: holding on to the id, running the work, and remembering the second call on every way out. Callers in the program do exactly this today, passing the SystemLogCorrelationId of the begin result to the end call together with the same record object.

The weakness is in the ways out. Written as straight-line code, the end call sits after the work, so an exception from the work jumps over it. A caller can write a try block to avoid that, but has to get several details right each time, and a missed one only shows up later as a start record with no partner. Since the pairing of the two records is this client's own concept, the client is the right place to own the whole sequence.

Take a concrete case where the begin call returns the correlation id "42" and the work then throws InvalidOperationException. With the two separate calls in sequence, the log receives one StartRequest record and nothing more. With the new method, the StartRequest record is written, the work throws, an EndRequest record carrying "42" is sent, and the same InvalidOperationException then reaches the caller. When the work instead returns 7, both records are sent and the caller gets 7.

I name the method RecordOperationAsync and let it take the record object and a delegate. A disposable scope would be the other obvious shape, but Dispose is synchronous, so it would have to block on an HTTP call or fire it without waiting. It would also have no knowledge of the exception that is leaving the block. A delegate lets me await the end record on both paths and keep hold of the failure.

Some work produces a value and some does not, so there are two forms, and each has an overload without a token, in line with the rest of the client. The form without a value wraps the delegate so that it returns a dummy bool and goes through the generic form. That leaves a single method containing the sequence, so the two forms cannot drift apart in how they handle failure. The overloads without a token pass CancellationToken.None and adapt the delegate, which in their case takes only the correlation id.

The delegate receives the correlation id because work often wants to write records of its own along the way. It can put the id on a separate create object and post that through CreateRecordAsync, and the entry then carries the same id as its surrounding pair. Without this, the id would be locked inside the method and callers with intermediate records would have to go back to pairing by hand.

Cancellation needs particular care. The caller's token goes to the begin call and to the work, but not to the end call. If the work stops because the token is cancelled, sending the end record with that same token would most likely be cancelled at once, and the record would be missing in one of the cases that matter most. I therefore send the end record with CancellationToken.None on both paths. The price is that a cancelled operation still waits for one more request before it returns.

Two failures can happen together: the work throws and then writing the end record fails too. The work's exception has to win, because it is what the caller needs to react to, and a logging problem must not replace it. Swallowing the second failure silently would hide it, though, so I store its text in the Data dictionary of the work's exception under a public key, EndRecordFailureKey. I store text and not the exception object because some runtimes insist on serializable values there. I also check IsReadOnly first, since an exception may expose a dictionary that refuses writes.

If the work succeeds and only the end record fails, the exception from the end call propagates. The caller then does not get the result, which is a real cost, but it matches what happens when the end call is awaited by hand after the work. Returning the value as if all were well would leave the unfinished pair unnoticed. I place this end call outside the try block on purpose: inside it, a failed end write would land in the catch block, be treated as a failure of the work, and trigger a second attempt at the end record.

If the begin call fails, its exception propagates and the work never starts. That is the sensible order, since there is no correlation id to hand over and no start record to close. One gap remains that a client cannot shut: if the begin request is cancelled after the service has accepted it, the start record may exist while the caller sees a cancellation. The method only promises an end record once the begin call has returned.

The same create object is used for both records, just as callers do today. The end call overwrites the request type and the correlation id, so whatever the work does to those two members does not matter. Other members are sent as they stand when the work ends, which gives the work a simple way to describe its outcome: it sets them before it returns or throws. The documentation has to say so, because a failed and a successful operation otherwise produce end records that look the same.

The new method checks its arguments up front with ThrowIfNull, so a missing delegate is refused before any record is written. Without that check, a null delegate would be discovered only after the start record is in the log. The overloads without a token check the delegate before wrapping it, because once wrapped it is never null and the later check would pass wrongly.

The overview comment at the top says that each token-taking method sends one raw request, which stops being true for a method that sends two, so that sentence needs an exception. The interface is declared elsewhere and I leave it alone, which means the new method is reachable only through the class itself; I note that on the class. Extending the interface would probably break other implementations, such as test doubles. The existing begin, end and plain create calls keep their signatures and behaviour. The await calls use ConfigureAwait(false) like the rest of the client, so work that must run on a user interface thread has to switch back itself.

Tests should pin down the order and number of the posted records as well as the outcome. A successful operation posts a begin and an end with the same id and returns the value. A throwing operation posts both and surfaces the very same exception instance. An operation cancelled through its token still posts the end record. A failing end write after failing work leaves the work's exception on top with the key present in Data, while a failing end write after successful work surfaces and is attempted only once. Finally, a failing begin must leave the delegate uncalled.

@@ -1,10 +1,12 @@
 /*
  * Implements the system log client on top of the ServiceClient base class, which does the HTTP
  * work. Each overload without a token forwards CancellationToken.None to its token-taking twin.
- * Each token-taking method sends one raw request to a relative path ("ping", "records" or
- * "records/{id}") and disposes the response after use. It then checks the status and deserializes
- * the body with ReadContentAsync. The begin and end variants write a request type, and for end a
- * correlation id, onto the caller's create object and then hand it to CreateRecordAsync.
+ * Apart from RecordOperationAsync, each token-taking method sends one raw request to a relative
+ * path ("ping", "records" or "records/{id}") and disposes the response after use. It then checks
+ * the status and deserializes the body with ReadContentAsync. The begin and end variants write a
+ * request type, and for end a correlation id, onto the caller's create object and then hand it to
+ * CreateRecordAsync. RecordOperationAsync runs a piece of work between a begin and an end record,
+ * so it sends two requests, and it sends the end record even when the work fails or is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
 namespace Obrotro.CloudServices.SystemLog.Client
 {
+    /// <summary>
+    /// Reads and writes system log records. RecordOperationAsync is offered by this class only and
+    /// is not part of ISystemLogClient, so code that holds the interface pairs its begin and end
+    /// records itself.
+    /// </summary>
     public sealed class SystemLogClient : ServiceClient, ISystemLogClient
     {
         /// <summary>
@@ -30,6 +37,11 @@
         /// call.
         /// </summary>
         private static readonly KeyValuePair<string, string>[] EmptyParameters = new KeyValuePair<string, string>[0];
+        /// <summary>
+        /// The key in Exception.Data under which RecordOperationAsync leaves the text of a failed
+        /// end record write, when the work itself had already failed with that exception.
+        /// </summary>
+        public const string EndRecordFailureKey = "SystemLogEndRecordFailure";
 
         /// <summary>
         /// The argument check in each constructor body runs only after the base constructor has
@@ -180,7 +192,8 @@
 
         /// <summary>
         /// This overload writes to the caller's object, so after the call the object keeps
-        /// RequestType set to StartRequest.
+        /// RequestType set to StartRequest. The caller must write the matching end record;
+        /// RecordOperationAsync does both around a piece of work.
         /// </summary>
         public Task<SystemLogRecordCreateResult> CreateBeginRecordAsync(SystemLogRecordCreate systemLogRecordCreate, CancellationToken cancellationToken)
         {
@@ -197,7 +210,8 @@
 
         /// <summary>
         /// Both assignments overwrite whatever the caller's object held. Reusing one instance after
-        /// a begin call therefore turns it into an end request.
+        /// a begin call therefore turns it into an end request. RecordOperationAsync relies on this
+        /// when it sends the same object twice.
         /// </summary>
         public Task<SystemLogRecordCreateResult> CreateEndRecordAsync(SystemLogRecordCreate systemLogRecordCreate, string systemLogCorrelationId, CancellationToken cancellationToken)
         {
@@ -206,11 +220,94 @@
             return CreateRecordAsync(systemLogRecordCreate, cancellationToken);
         }
 
+        public Task RecordOperationAsync(SystemLogRecordCreate systemLogRecordCreate, Func<string, Task> operation)
+        {
+            // Checked here as well, because the wrapping lambda below is never null.
+            ThrowIfNull(operation, nameof(operation));
+
+            return RecordOperationAsync(systemLogRecordCreate,
+                (correlationId, token) => operation(correlationId), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs work that returns no value between a begin and an end record. It follows the same
+        /// rules as the overload that returns a result.
+        /// </summary>
+        public async Task RecordOperationAsync(SystemLogRecordCreate systemLogRecordCreate, Func<string, CancellationToken, Task> operation, CancellationToken cancellationToken)
+        {
+            ThrowIfNull(operation, nameof(operation));
+
+            // The bool is a dummy result, so that the sequence itself exists only once.
+            await RecordOperationAsync<bool>(systemLogRecordCreate, async (correlationId, token) =>
+            {
+                await operation(correlationId, token)
+                    .ConfigureAwait(false);
+
+                return true;
+            }, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        public Task<TResult> RecordOperationAsync<TResult>(SystemLogRecordCreate systemLogRecordCreate, Func<string, Task<TResult>> operation)
+        {
+            ThrowIfNull(operation, nameof(operation));
+
+            return RecordOperationAsync<TResult>(systemLogRecordCreate,
+                (correlationId, token) => operation(correlationId), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Writes a begin record, runs the operation with the correlation id of that record, and
+        /// then writes the end record, whether the operation succeeds, throws or is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Both records are sent from the caller's object. The operation can describe its outcome
+        /// by setting members of that object before it returns or throws; only RequestType and
+        /// SystemLogCorrelationId are overwritten for the end record. When the begin record cannot
+        /// be written, the operation does not run.
+        /// </remarks>
+        public async Task<TResult> RecordOperationAsync<TResult>(SystemLogRecordCreate systemLogRecordCreate, Func<string, CancellationToken, Task<TResult>> operation, CancellationToken cancellationToken)
+        {
+            // Both checks come before the begin record, so a bad call leaves nothing in the log.
+            ThrowIfNull(systemLogRecordCreate, nameof(systemLogRecordCreate));
+            ThrowIfNull(operation, nameof(operation));
+
+            var begin = await CreateBeginRecordAsync(systemLogRecordCreate, cancellationToken)
+                .ConfigureAwait(false);
+            var correlationId = begin.SystemLogCorrelationId;
+
+            TResult result;
+            try
+            {
+                result = await operation(correlationId, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception failure)
+            {
+                await CreateEndRecordAfterFailureAsync(systemLogRecordCreate, correlationId, failure)
+                    .ConfigureAwait(false);
+                throw;
+            }
+
+            // This call stays outside the try block, so that a failed end record is reported to the
+            // caller and not mistaken for a failure of the operation. The caller's token is left
+            // out, because a late cancellation must not leave the begin record without its end.
+            await CreateEndRecordAsync(systemLogRecordCreate, correlationId, CancellationToken.None)
+                .ConfigureAwait(false);
+
+            return result;
+        }
+
         public Task<SystemLogRecordCreateResult> CreateRecordAsync(SystemLogRecordCreate systemLogRecordCreate)
         {
             return CreateRecordAsync(systemLogRecordCreate, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Sends the object as it stands. Work running inside RecordOperationAsync can write records
+        /// of its own here, using a separate object whose SystemLogCorrelationId is set to the id
+        /// that the work was given.
+        /// </summary>
         public async Task<SystemLogRecordCreateResult> CreateRecordAsync(SystemLogRecordCreate systemLogRecordCreate, CancellationToken cancellationToken)
         {
             // The same null check covers plain creates, because the begin and end variants
@@ -232,5 +329,26 @@
                 return data;
             }
         }
+
+        /// <summary>
+        /// Writes the end record for an operation that has thrown. It does not throw when that write
+        /// fails, so the caller of RecordOperationAsync always sees the operation's own exception.
+        /// </summary>
+        private async Task CreateEndRecordAfterFailureAsync(SystemLogRecordCreate systemLogRecordCreate, string systemLogCorrelationId, Exception failure)
+        {
+            try
+            {
+                // The operation may have failed because its token was cancelled, so that token
+                // cannot be used to send the end record.
+                await CreateEndRecordAsync(systemLogRecordCreate, systemLogCorrelationId, CancellationToken.None)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception endFailure)
+            {
+                // The text is stored instead of the exception, because some runtimes accept only
+                // serializable values in Data.
+                if (!failure.Data.IsReadOnly) failure.Data[EndRecordFailureKey] = endFailure.ToString();
+            }
+        }
     }
 }
